When an item in the chest panel cannot be used, clicking it just closes the panel and nothing is sent. The player gets no hint why. The item may belong to another screen, it may only work while playing or only while waiting, it may be blocked at the table, or the AUTOKEEP item may be clicked outside its group type. The minimum-balance check already explains itself with a message and leaves the panel open. Every other refusal should do the same: say in Vietnamese why the item cannot be used now, and keep the panel open. FREEGAME and successful use must behave as they do today.

Today `ItemOnClick` first runs a switch on `Property`. I001 (FREEGAME) hides the panel and returns. I002 (AUTOKEEP) hides the panel and returns when `Global._manager.CurrentGroupType != 4`. The long run of codes from I014 to I044, except I038, compares `WinCoin` against `double.Parse(MoreInfo)`. If the balance is too low, that case shows "Để sử dụng Item này bạn phải có tối thiểu … Cent." through `ruongmanager.msg.Show` and returns without hiding. After the switch comes the screen gate. On screen 1 it needs `Screen` to contain the current screen number and the code to be absent from `Global.ListItemUse`. On every other screen it also needs `IsPlaying` to contain `B2S(isPlaying)`. A passing item sends "Property;ItemID" and returns. Anything else falls through to `ruongmanager.Hide()`.

The problem is that last fallthrough. Three different reasons end in the same silent close: the wrong screen, the wrong play state, and a code listed in `ListItemUse`. So does the AUTOKEEP group check. To the player, clicking the item looks the same as clicking outside the panel. The balance check shows how this panel already handles a refusal it wants to explain: show a message and keep the panel open. I want every refusal to follow that pattern. FREEGAME keeps its plain hide, because nothing in the code treats it as a refusal. It always hides, whatever the state.

The screen gate is one compound condition per branch, so it cannot tell which part failed. I will pull the gate out into a small private method that runs the checks one at a time. It returns the message for the first check that fails, or null when the item may be used. `ItemOnClick` then shows the message and returns, or sends the request and returns. The final `Hide()` goes away, because every path after the switch now ends in either a message or a send. Splitting the `&&` chain into sequential early returns keeps the same accept set. An item passes the new method exactly when all three parts of the old condition were true. The request string and the `ClientSend(_mess, false)` call stay as they are, so nothing on the protocol side moves.

I considered a second option: keep the two branches and add an `else` with a message to each. That would copy the screen test twice and still could not say which part failed. A single method that returns a reason also suits the existing structure. The `Global.Screen == 1` distinction becomes one guard around the play-state check instead of two nearly identical branches. The substring semantics stay unchanged. `Screen.IndexOf(...) < 0` is the exact negation of the old `> -1`, and the two comments about "12" matching two screens or two states move along with the tests they describe.

The order of checks decides which message appears when several fail. I put the screen first, because being on the wrong screen is the most basic mismatch. The play state comes next, and only off screen 1. The `ListItemUse` lock comes last. This matches the left-to-right order of the old condition, so reading the new method still reads like the old gate.

The play-state message can be more precise than "not now". `B2S` gives "1" when playing and "2" otherwise. When the current state is missing from `IsPlaying`, I check whether the other state is present. If `IsPlaying` holds only "1", the item works only while playing. If it holds only "2", it works only before joining a round. If it holds neither, for example an empty field, no state is allowed on this screen, and a generic "can't be used right now" is the honest message. I do not want to tell the player to wait for a round when waiting would not help either.

For AUTOKEEP outside group type 4, the case body changes from `Hide()` to a message and keeps its `return`. The comment above it says the item "just closes the panel", which becomes false, so it gets rewritten. I cannot tell from this code what group type 4 stands for. So the message says only that the item cannot be used at the current table, without naming a mode.

The texts go into private constants near the fields, so all the refusal wording sits in one place and the new method stays short. They are `const string`, which the rest of the program cannot reach, so no caller is affected. I keep the wording in Vietnamese, like the existing balance message and the " lần" suffix, and end each sentence with a full stop as that message does. The balance message stays inline, because it is built with `Global.FormatNum(MoreInfo)` and is not a fixed text.

The header comment at the top currently ends with "otherwise it hides the panel". That becomes wrong, so it now says a refused click shows the reason through `ruongmanager.msg` and keeps the panel open, and that FREEGAME still only hides. The comment at the top of the switch says that cases which return end the click without sending, and that `break` goes on to the screen checks. That stays true and needs no change. So does `CheckItemUse` itself, which the new method calls exactly as the old condition did.

Example: an item with `Screen` "2" is clicked while `Global.Screen` is 1. Today `"2".IndexOf("1")` is -1, so the screen-1 branch fails and the panel hides. After the change the first check in the new method returns the wrong-screen message. The player reads "Item này không sử dụng được ở màn hình hiện tại." and the panel stays open.

Second example: `Screen` "2", `IsPlaying` "2", `Global.Screen` 2, and `isPlaying` true. The screen test passes. `B2S(true)` is "1", and `"2".IndexOf("1")` is -1, so today the click hides the panel. In the new method the other state "2" is present in `IsPlaying`, so it returns the message saying the item is usable only before joining a round. If the same item is clicked with `isPlaying` false, `B2S` gives "2", every check passes, and "Property;ItemID" is sent exactly as before.

On screen 1 the play state is still ignored. The guard `Global.Screen != 1` wraps that check, which matches the old split where only the else branch tested `IsPlaying`. An item whose code is in `ListItemUse` now gets the lock message instead of a silent close. That message only says the item is not allowed at the table right now, since the code's own comment describes the list only as what the master ordered.

One behavioural consequence is deliberate. A refused click no longer closes the chest, which is the point of the task. The player closes it the usual way, as after a balance refusal. `ParseDataItem` and its callers, which build slots from records and assign `ruongmanager`, are untouched. So are the fields, the listener wiring and the public method names.

A test should pin down that every combination the old condition accepted still sends exactly one "Property;ItemID", and that none of the refused ones sends anything. Each refusal should produce its own message: wrong screen, playing versus waiting, a neither-state `IsPlaying`, a locked code, and AUTOKEEP outside group 4. FREEGAME should still call `Hide()` without a message, and the balance check should keep its existing text.

@@ -3,7 +3,8 @@
  * ParseDataItem stores the fields, sets the sprite and label, and wires the Button to ItemOnClick.
  * ItemOnClick applies checks for some Property codes, then sends "Property;ItemID" only if
  * Global.Screen is in Screen, the play state matches IsPlaying (except on screen 1) and the code
- * is not in Global.ListItemUse; otherwise it hides the panel.
+ * is not in Global.ListItemUse; otherwise it shows the reason through ruongmanager.msg and keeps
+ * the panel open. FREEGAME items still only hide the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
     public string ImagePath;
     public RuongManager ruongmanager;
 
+    // Texts shown through ruongmanager.msg when a click is refused; the panel stays open.
+    const string MSG_WRONG_GROUP = "Item này không sử dụng được ở bàn chơi hiện tại.";
+    const string MSG_WRONG_SCREEN = "Item này không sử dụng được ở màn hình hiện tại.";
+    const string MSG_ONLY_PLAYING = "Item này chỉ sử dụng được khi đang chơi.";
+    const string MSG_ONLY_WAITING = "Item này chỉ sử dụng được khi chưa vào ván chơi.";
+    const string MSG_NOT_NOW = "Item này không sử dụng được lúc này.";
+    const string MSG_LOCKED = "Item này hiện không được phép sử dụng tại bàn.";
+
     // Use this for initialization
     void Start()
     {
@@ -88,10 +97,11 @@
                 }
             case "I002": //AUTOKEEP
                 {
-                    // Outside group type 4 this item just closes the panel.
+                    // Outside group type 4 this item is refused with a message and the panel
+                    // stays open.
                     if (Global._manager.CurrentGroupType != 4)
                     {
-                        ruongmanager.Hide();
+                        ruongmanager.msg.Show(MSG_WRONG_GROUP);
                         return;
                     }
                     break;
@@ -139,28 +149,53 @@
                 }
         }
 
-        if (Global.Screen == 1)
-        {        
-            // IndexOf is a substring test, so a Screen of "12" accepts both screen 1 and screen 2.
-            if ((Screen.IndexOf(Global.Screen.ToString()) > -1) && (!CheckItemUse(Property)))//neu man hinh su dung phu hop va khong nam trong danh sach master ra lenh
+        // A refused check names its reason and keeps the panel open, like the balance check
+        // above; only a passing item sends the request.
+        string _reason = GetRefusalReason();
+        if (_reason != null)
+        {
+            ruongmanager.msg.Show(_reason);
+            return;
+        }
+
+        // Sending the request returns without hiding the panel.
+        _mess = Property + ";" + ItemID;
+        Global.clientGAMEBAI.ClientSend(_mess, false);
+    }
+
+    // Returns the message for the first failing check, or null when the item may be used.
+    // The checks run in the order screen, play state (not on screen 1), ListItemUse.
+    string GetRefusalReason()
+    {
+        // IndexOf is a substring test, so a Screen of "12" accepts both screen 1 and screen 2.
+        if (Screen.IndexOf(Global.Screen.ToString()) < 0)
+        {
+            return MSG_WRONG_SCREEN;
+        }
+
+        // Screen 1 ignores the play state.
+        if (Global.Screen != 1)
+        {
+            // B2S turns isPlaying into "1" or "2", so an IsPlaying of "12" allows both states.
+            string _state = B2S(Global._manager.isPlaying);
+            if (IsPlaying.IndexOf(_state) < 0)
             {
-                // Sending the request returns without hiding the panel.
-                _mess = Property + ";" + ItemID;
-                Global.clientGAMEBAI.ClientSend(_mess, false);
-                return;
+                string _other = (_state == "1") ? "2" : "1";
+                if (IsPlaying.IndexOf(_other) > -1)
+                {
+                    return (_other == "1") ? MSG_ONLY_PLAYING : MSG_ONLY_WAITING;
+                }
+                // Neither state is allowed on this screen.
+                return MSG_NOT_NOW;
             }
         }
-        else
-        {
-            // B2S turns isPlaying into "1" or "2", so an IsPlaying of "12" allows both states.
-            if ((Screen.IndexOf(Global.Screen.ToString()) > -1) && (IsPlaying.IndexOf(B2S(Global._manager.isPlaying)) > -1) && (!CheckItemUse(Property))) //neu man hinh su dung phu hop
-            {
-                _mess = Property + ";" + ItemID;
-                Global.clientGAMEBAI.ClientSend(_mess, false);
-                return;
-            }
-        }
-        ruongmanager.Hide();
+
+        //khong nam trong danh sach master ra lenh
+        if (CheckItemUse(Property))
+        {
+            return MSG_LOCKED;
+        }
+        return null;
     }
 
     string B2S(bool val)
